The Canadian concrete helpers state several rules more than once. In the clear cover calculation the exposure class is tested in three near-identical ladders, so correcting one cover value or multiple means finding every copy and keeping them in step. The zero result for a non-positive fc' is repeated in the normal-density modulus and the modulus of rupture, and the 20 mm default aggregate size is written out in both the cover and the bar spacing signatures. Each of these rules should be stated once. This is tidying only: signatures, defaults and every returned value must stay exactly as they are today.

The clear cover method is where repetition costs the most. It first picks a tabular value by member type, and inside two of the three member branches it runs the same C1, F_S, everything-else ladder. It then runs that ladder a third time to pick the multiple applied to bar diameter and aggregate size. A reader has to compare the copies by eye to find out what really differs between them.

What differs is one number. For C1 the cast-in-place value is 30 and the value for the remaining member types is 20. For F_S both branches give 40, and for any other exposure both give 60. Earth cover is 75 whatever the exposure. So the member type matters in exactly two ways, and the present layout hides that behind two ladders that look independent.

I want the tabular choice in one private method that says this directly: earth returns 75 first, C1 then chooses between 30 and 20, and everything left is 40 for F_S or 60 otherwise. The multiple gets its own small method, with 1.0 for C1, 1.5 for F_S and 2.0 for the rest. The public method then reads as two selections followed by two raises.

I considered a dictionary keyed by member type and exposure, which would look more like a table. The present code ends each ladder in a plain else, so any exposure other than the two named ones gets 60 and 2.0. A lookup would need either every enum member listed or a separate fallback, and the enum probably has more members than the two tested here. Plain comparisons keep the catch-all behaviour without my having to know the full list.

The two conditional maximum statements at the end of the cover method are also the same operation on different sizes: if the size is positive, raise the result to the factor times that size. One helper covers both. The condition has to stay a strict greater-than-zero test. Zero and negative sizes are skipped today, and a NaN size is skipped too because the comparison is false. Calling Math.Max unconditionally would let NaN through, so the helper keeps the test.

Worked through, a cast-in-place member in F_S exposure with a 25.2 mm bar and 20 mm aggregate gives a tabular 40 and a factor of 1.5 today. The bar asks for 37.8 and the aggregate for 30, so the answer is 40. With the new helpers the selection is again 40 and 1.5, the first raise leaves 40 and the second leaves 40. With a 35.7 mm bar in an exposure that is neither C1 nor F_S, both forms start at 60, rise to 71.4 for the bar, and ignore the aggregate's 40.

The bar spacing method has a milder version of the same habit: 1.4 is multiplied into the bar diameter and into the aggregate size before the larger is taken. Since 1.4 is positive, taking the larger size first and multiplying once gives the same number, including after rounding. For the 25.2 mm bar and 20 mm aggregate, today's form compares 30, 35.28 and 28. The new form compares 30 with 1.4 times 25.2, and both return 35.28. The worked comment should show the shorter comparison.

It is tempting to send the spacing rule through the same raise helper as the cover rule, since both lift a floor by a multiple of a size. I decide against it. The spacing method has no positive-size test, so a NaN diameter comes out as NaN today, while the helper would quietly return 30. That is a corner nobody should depend on, but a tidy-up is the wrong place to alter it, and a single expression needs no help anyway.

EcNormal and Fr share a different shape: return zero when fc' is not positive, otherwise multiply a coefficient by the square root of fc'. A private helper taking the coefficient and fc' states that once. I pass 0.6 times lambda as the coefficient, which matches the order in which the present expression is evaluated, so no last-digit drift appears. For fc' of 30 and lambda of 1, Fr still gives about 3.29 MPa, and EcNormal still gives about 24,650 MPa.

An alternative is a helper that returns only the guarded square root and leaves the multiplication to the callers. For ordinary inputs that is equivalent, but with a non-positive fc' and an infinite lambda, Fr would compute infinity times zero and return NaN where it now returns zero. Putting the coefficient inside the guarded helper keeps the early zero as it is. It also leaves each caller as a single line carrying its own coefficient.

The default aggregate size becomes a private constant used in both signatures. A constant is legal as a default argument and its value is still 20.0, so a call that omits the argument gets the same number as before. I keep it private because nothing outside the class needs the name. The parameter names and their order do not move, so named arguments keep working as well.

Tests should pin the results rather than the helpers. For cover I would cross the earth, cast-in-place and one other member type with C1, F_S and one further exposure, once with no bar and once with a bar large enough to govern, and include an aggregate size of 0. Earth cover deserves a case above 75, for example a 40 mm bar with the 2.0 factor, which gives 80. For the strength formulas, fc' values of 0, -5 and 30 are enough. Spacing needs one case where the 30 mm floor governs and one each where the bar and the aggregate do.

@@ -36,6 +36,9 @@
         /// <summary>Upper bound of sqrt(fc) usable in shear equations (A23.3-24).</summary>
         public const double MaxSqrtFcMpa = 8.0;
 
+        /// <summary>Aggregate size in mm assumed when the caller gives none.</summary>
+        private const double DefaultAggregateSizeMm = 20.0;
+
         /// <summary>
         /// General concrete stiffness modulus E_c (A23.3-24 Cl. 8.6.2.3):
         /// E_c = (3300 sqrt(fc') + 6900)(gamma_c/2300)^1.5.
@@ -49,16 +52,20 @@
 
         /// <summary>Normal-density simplification E_c = 4500 sqrt(fc') when gamma_c is not supplied.</summary>
         public static double EcNormal(double fcMpa) {
-            if (fcMpa <= 0.0) return 0.0;
             // For fc' = 30: 4500·5.477 ≈ 24,650 MPa.
-            return 4500.0 * Math.Sqrt(fcMpa);
+            return ScaledSqrtFc(4500.0, fcMpa);
         }
 
         /// <summary>Cracking modulus of rupture f_r = 0.6 lambda sqrt(fc') (A23.3-24 Cl. 8.6.5.1).</summary>
         public static double Fr(double fcMpa, double lambda = 1.0) {
+            // For fc' = 30 and lambda = 1: 0.6·5.477 ≈ 3.29 MPa.
+            return ScaledSqrtFc(0.6 * lambda, fcMpa);
+        }
+
+        /// <summary>factor * sqrt(fc'), or 0 for a non-positive fc'.</summary>
+        private static double ScaledSqrtFc(double factor, double fcMpa) {
             if (fcMpa <= 0.0) return 0.0;
-            // For fc' = 30 and lambda = 1: 0.6·5.477 ≈ 3.29 MPa.
-            return 0.6 * lambda * Math.Sqrt(fcMpa);
+            return factor * Math.Sqrt(fcMpa);
         }
 
         /// <summary>
@@ -68,47 +75,48 @@
         /// the bar-diameter and aggregate-size multiples for that exposure.
         /// </summary>
         public static double ClearCoverMm(CaCoverMemberType memberType, CaExposureClass exposure,
-                                          double nominalBarDiameterMm = 0.0, double maxAggregateSizeMm = 20.0) {
-            double cover;
-            if (memberType == CaCoverMemberType.CastAgainstEarth) {
-                cover = 75.0;
-            } else if (memberType == CaCoverMemberType.CastInPlace) {
-                // Any exposure other than C1 or F_S takes the 60 mm value and the 2.0 multiple
-                // below.
-                if (exposure == CaExposureClass.C1) cover = 30.0;
-                else if (exposure == CaExposureClass.F_S) cover = 40.0;
-                else cover = 60.0;
-            } else {
-                // Every member type other than CastAgainstEarth and CastInPlace uses this branch.
-                if (exposure == CaExposureClass.C1) cover = 20.0;
-                else if (exposure == CaExposureClass.F_S) cover = 40.0;
-                else cover = 60.0;
-            }
-            double diameterFactor;
-            if (exposure == CaExposureClass.C1) diameterFactor = 1.0;
-            else if (exposure == CaExposureClass.F_S) diameterFactor = 1.5;
-            else diameterFactor = 2.0;
+                                          double nominalBarDiameterMm = 0.0, double maxAggregateSizeMm = DefaultAggregateSizeMm) {
+            double cover = TabularCoverMm(memberType, exposure);
+            double factor = CoverSizeFactor(exposure);
 
             // The tabular value is only a floor. For F_S, a 25.2 mm bar and 20 mm aggregate:
             // max(40, 37.8, 30) = 40. For another exposure with a 35.7 mm bar: max(60, 71.4, 40) =
             // 71.4. The 75 mm earth cover can also be raised this way.
-            double result = cover;
             // A diameter of 0 skips the bar check. The aggregate check still uses its 20 mm
             // default unless 0 is passed.
-            if (nominalBarDiameterMm > 0.0)
-                result = Math.Max(result, diameterFactor * nominalBarDiameterMm);
-            if (maxAggregateSizeMm > 0.0)
-                result = Math.Max(result, diameterFactor * maxAggregateSizeMm);
-            return result;
+            double raisedForBar = RaiseToMultiple(cover, factor, nominalBarDiameterMm);
+            return RaiseToMultiple(raisedForBar, factor, maxAggregateSizeMm);
+        }
+
+        /// <summary>Tabular cover, before the bar and aggregate multiples are applied.</summary>
+        private static double TabularCoverMm(CaCoverMemberType memberType, CaExposureClass exposure) {
+            // Earth cover does not depend on the exposure.
+            if (memberType == CaCoverMemberType.CastAgainstEarth) return 75.0;
+            // Only C1 separates CastInPlace from the remaining member types.
+            if (exposure == CaExposureClass.C1)
+                return memberType == CaCoverMemberType.CastInPlace ? 30.0 : 20.0;
+            // Any exposure other than C1 or F_S takes the 60 mm value.
+            return exposure == CaExposureClass.F_S ? 40.0 : 60.0;
+        }
+
+        /// <summary>Multiple of bar diameter and aggregate size that the cover must reach.</summary>
+        private static double CoverSizeFactor(CaExposureClass exposure) {
+            if (exposure == CaExposureClass.C1) return 1.0;
+            return exposure == CaExposureClass.F_S ? 1.5 : 2.0;
+        }
+
+        /// <summary>Raises a floor to factor * size; a size that is not positive is skipped.</summary>
+        private static double RaiseToMultiple(double floorMm, double factor, double sizeMm) {
+            return sizeMm > 0.0 ? Math.Max(floorMm, factor * sizeMm) : floorMm;
         }
 
         /// <summary>
         /// Minimum clear reinforcing-bar spacing, MAX(30, 1.4 d_b, 1.4 d_ag) (CSA A23.1 Cl. 7.5.1.3.3).
         /// </summary>
-        public static double MinClearBarSpacingMm(double barDiameterMm, double maxAggregateSizeMm = 20.0) {
-            // The result is never below 30. For a 25.2 mm bar and 20 mm aggregate: max(30, 35.28,
-            // 28) = 35.28 mm.
-            return Math.Max(30.0, Math.Max(1.4 * barDiameterMm, 1.4 * maxAggregateSizeMm));
+        public static double MinClearBarSpacingMm(double barDiameterMm, double maxAggregateSizeMm = DefaultAggregateSizeMm) {
+            // The result is never below 30. For a 25.2 mm bar and 20 mm aggregate:
+            // max(30, 1.4·25.2) = 35.28 mm.
+            return Math.Max(30.0, 1.4 * Math.Max(barDiameterMm, maxAggregateSizeMm));
         }
     }
 }
